Both stove power-ups, no-burn and instant cooking, can only be switched on through the stove manager, so once used they last as long as the stoves do. Let each be ended separately across all stoves, so that a power-up can be temporary. Starting them must work as before.

noBurntPowerUp turns on no-burn mode for every stove, and its summary says outright that nothing in this class turns it off again. activeInstantCooking is in the same position: it sets isInstantCook to true on each stove and is never undone here. The table starts both through this manager, but to end one it has to reach past the manager into the individual stoves. A power-up meant to last a short while therefore has no proper way to finish.

I want a counterpart for each start method, so I add endNoBurntPowerUp and endInstantCooking, each walking the same stoves array and writing false. I considered giving the existing methods a boolean argument, but they are virtual and take none today; a changed signature would break any override, while new methods leave present calls alone. One method clearing both flags would be shorter, but the power-ups start independently, so ending one should not cut the other short. I also leave timing out: how long a power-up lasts is probably for the table or the game rules to decide, and the manager only needs to carry out the ending.

Take three stoves after both power-ups have started. Under the present lines isInstantCook is true on all three and this class offers no call that changes it. With the new methods, endInstantCooking leaves it false on all three while noBurnMode stays true; endNoBurntPowerUp then brings noBurnMode to false as well. Ending a power-up that was never started just writes false over false, and an empty array means the loop does nothing. What happens to food already on a stove when no-burn ends depends on how Stove reads the flag, which still has to be checked before a caller ends it in the middle of cooking.

The two summaries claiming the modes are never cleared become false, so they need to point to the new methods instead. A test should start both power-ups on several stoves, end one, and check that only its flag drops on every stove, then start it again and see the flag return to true. It should also cover ending a power-up that is not active.

@@ -65,7 +65,7 @@
         Destroy(item);
     }
     /// <summary>
-    /// Turns on no-burn mode for every stove. Nothing in this class turns it off again.
+    /// Turns on no-burn mode for every stove. It stays on until endNoBurntPowerUp is called.
     /// </summary>
     public virtual void noBurntPowerUp()
     {
@@ -75,13 +75,33 @@
         }
     }
     /// <summary>
-    /// Sets instant cooking on every stove. Like noBurntPowerUp, it is never cleared here.
+    /// Turns no-burn mode off for every stove. Instant cooking is left as it is.
+    /// </summary>
+    public virtual void endNoBurntPowerUp()
+    {
+        for (int i = 0; i < stoves.Length; i++)
+        {
+            stoves[i].noBurnMode = false;
+        }
+    }
+    /// <summary>
+    /// Sets instant cooking on every stove. It stays set until endInstantCooking is called.
     /// </summary>
     public virtual void activeInstantCooking()
     {
         for (int i = 0; i < stoves.Length; i++)
         {
             stoves[i].isInstantCook = true;
+        }
+    }
+    /// <summary>
+    /// Clears instant cooking on every stove. No-burn mode is left as it is.
+    /// </summary>
+    public virtual void endInstantCooking()
+    {
+        for (int i = 0; i < stoves.Length; i++)
+        {
+            stoves[i].isInstantCook = false;
         }
     }
     public virtual void upgradeStoves()
